Ghosts are supposed to wander only inside the BoxCollider of their parent, but the wander point is worked out as the parent's position plus or minus half the collider's size. That ignores the collider's center offset and the parent's scale and rotation. As soon as a walk area is scaled, rotated or has its box moved off the pivot, ghosts pick points outside the box and leave parts of it unvisited. Destinations should always fall inside the box as it actually sits in the world. The look position should likewise follow the ghost's real world position under any parent transform.

Today the destination is chosen in CreateRandomPostion by reading the parent's transform.position and the BoxCollider's size, then drawing X between position.x - size.x / 2 and position.x + size.x / 2, and Z the same way. Y is set to 0 so the point matches the flattened arrival check in Move. The collider is fetched with GetComponent four times inside that one expression.

The weak point is that BoxCollider.size and BoxCollider.center are both given in the local space of the collider's transform, not in world units. The current formula treats size as a world extent centred on the pivot. That only holds when the box's center is zero, the parent's scale is one and the parent is not rotated about Y. A level designer who scales a walk area object to make it bigger, turns it to fit a room, or moves the box off the pivot in the inspector gets a wander area that no longer matches the green box they see.

A concrete case: an unrotated parent at x 10 with scale 2, a box center of x 1 and size x of 4. The box really spans world x 8 to 16, since its world center is 10 + 2 × 1 = 12 and its half extent is 2 × 2 = 4. The present code draws x between 8 and 12, so the right half of the area is never visited. With scale 0.5 and no center offset the box spans 9 to 11, but the code still draws 8 to 12, so half the destinations lie outside the area. A rotation of 45 degrees about Y makes it worse, because the drawn rectangle is axis-aligned while the box is not.

The clean way is to draw the point where the numbers are actually defined: in the collider's local space, within center ± half the size on X and Z, and then carry it into world space with the parent's TransformPoint. That applies position, rotation and scale in one step, exactly the way the physics engine places the box. Afterwards I flatten Y to 0 as before, so the arrival check in Move, which compares against a point with Y 0, keeps working unchanged. For the first example the local x range becomes -1 to 3, and TransformPoint maps it to 10 + 2 × (-1) = 8 through 10 + 2 × 3 = 16, which is the real box.

The code itself suggests two other routes, and I prefer neither. One is to keep the current formula and multiply size by lossyScale and add the scaled center. That fixes scale and offset but still ignores rotation, and it duplicates by hand what TransformPoint already does. The other is the collider's world bounds. Bounds is an axis-aligned box that encloses the rotated collider, so for a rotated area it includes corners outside the real box. Drawing inside bounds would still send ghosts out of the area. The local draw followed by TransformPoint is the only one of these that is exact for every transform.

For Y of the local point I use the box's center.y. It does not matter for the final value because I overwrite Y with 0, but using the center keeps the intermediate point inside the box. That is the sensible thing if the parent is tilted and the transform mixes axes.

The same assumption shows up in Update, where m_LookPos is computed as the ghost's localPosition plus the walk area's world position. localPosition is expressed in the parent's space, so that sum equals the ghost's world position only when the parent has unit scale and no rotation. Under the scaled parent of the example, a ghost at local x 1 gives a look x of 11 while it actually stands at world x 12. The nearby comment says the adjustment exists because the child moves. The intent is clearly the ghost's world position, so I use transform.position directly. I keep the original comment and add a short note on why the sum was replaced.

Since CreateRandomPostion now needs the collider's center and size as well as the parent transform, I hold the BoxCollider in a field next to m_walkAreaObject. I fetch it in Start right after the parent is resolved. This also means one lookup instead of four per call. Start calls CreateRandomPostion before fetching m_ghostState and m_rigidbody, and a comment explains that this works because only m_walkAreaObject is needed. That comment would become false, so I extend it to name the collider field too. The fetch has to come before the CreateRandomPostion line, and it does. OnTriggerEnter also calls CreateRandomPostion, but trigger callbacks come from the physics step, which runs after Start, so the field is set by then. A parent without a BoxCollider failed before with a null reference inside CreateRandomPostion and still fails there, so that behaviour is no worse.

The file header describes the point as picked "within the box around the parent's position". That wording describes the old, wrong behaviour, so I reword it to say the collider's center and the parent's position, rotation and scale are honoured. The long comment inside CreateRandomPostion gets a new worked example that matches the new formula, and it keeps the note about Y 0 matching Move.

Some edge cases. A size of zero on an axis makes Random.Range return the center on that axis, and TransformPoint maps that to the box's world center, which is still inside. Non-uniform scale is handled, because TransformPoint scales each axis separately. A walk area that moves at runtime is read at the moment a point is picked, exactly as before. The destination is a world point fixed at that time, which matches the existing behaviour. For a parent with identity rotation, unit scale and zero center, the new code gives the same range as the old one, so existing untouched scenes behave the same apart from the random values.

Nothing public changes. IsArrive keeps its meaning, and the other component that waits on it until a ghost arrives still gets the same flag. CreateRandomPostion keeps its name and signature. The enum value GhostState uses for this state is untouched. m_LookPos stays serialized with the same name, so scene data still loads; it only gets a correct value under a transformed parent.

A test should place a walk area with a non-zero center, a scale of 2 and a Y rotation of 45 degrees. It should call CreateRandomPostion many times and check that the parent's InverseTransformPoint of every destination, with Y restored to the box center, lies within center ± size / 2 on X and Z. It should also check that each destination's Y is 0. A second case should show that with an identity parent and zero center the destinations stay within position ± size / 2, as today. A third should confirm that m_LookPos equals transform.position while walking under a scaled parent.

@@ -1,7 +1,8 @@
 /*
  * Makes a ghost wander inside the BoxCollider area of its parent object while GhostState is
- * walking. It picks a random XZ point within the box around the parent's position, pushes the
- * Rigidbody toward it and turns to face the movement. On arrival it waits m_waitTime seconds
+ * walking. It picks a random XZ point inside the box, honouring the collider's center and the
+ * parent's position, rotation and scale, pushes the Rigidbody toward it and turns to face the
+ * movement. On arrival it waits m_waitTime seconds
  * before picking a new point. Touching another Ghost-tagged object picks a new point and starts
  * the wait at once.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     GameObject m_walkAreaObject;
 
+    /// <summary>
+    /// The BoxCollider of m_walkAreaObject, fetched in Start. Its center and size are given in
+    /// the local space of m_walkAreaObject, not in world units.
+    /// </summary>
+    BoxCollider m_walkArea;
+
     private bool m_IsArriveFlg;
 
     Rigidbody m_rigidbody;
@@ -56,12 +63,13 @@
         {
             m_walkAreaObject = gameObject.transform.parent.gameObject;
         }
+        m_walkArea = m_walkAreaObject.GetComponent<BoxCollider>();
 
         // Seeding from the current millisecond and this object's ID gives ghosts created in the
         // same millisecond their own first destinations.
         UnityEngine.Random.InitState(DateTime.Now.Millisecond + GetInstanceID());
         // Runs before m_ghostState and m_rigidbody are fetched because it only needs
-        // m_walkAreaObject.
+        // m_walkAreaObject and m_walkArea.
         CreateRandomPostion();
         m_ghostState = GetComponent<GhostState>();
         m_rigidbody = GetComponent<Rigidbody>();
@@ -87,7 +95,9 @@
             Move( ref MoveVec);
 
             //見る座標を出す　子のオブジェクトが動いて判定が変化しているので調節設定
-            m_LookPos = gameObject.transform.localPosition + m_walkAreaObject.transform.position;
+            // localPosition is in the parent's space, so adding the parent's position is only right
+            // for an unscaled, unrotated parent. The world position is right for any parent.
+            m_LookPos = gameObject.transform.position;
         }
         else
         {
@@ -106,13 +116,20 @@
     //移動座標セット
     public void CreateRandomPostion()
     {
-        // The range is the parent's position ± half the box size on X and Z. For example, position
-        // x 10 and size x 4 give an x between 8 and 12. Y is 0 to match the flattened arrival
-        // check in Move.
-        Vector3 RanPos = new Vector3(UnityEngine.Random.Range(m_walkAreaObject.transform.position.x - m_walkAreaObject.GetComponent<BoxCollider>().size.x / 2.0f, m_walkAreaObject.transform.position.x + m_walkAreaObject.GetComponent<BoxCollider>().size.x / 2.0f), 
-                                   0, 
-                                   UnityEngine.Random.Range(m_walkAreaObject.transform.position.z - m_walkAreaObject.GetComponent<BoxCollider>().size.z / 2.0f, m_walkAreaObject.transform.position.z + m_walkAreaObject.GetComponent<BoxCollider>().size.z / 2.0f)
-                                   );
+        // The box's center and size are in the parent's local space, so the point is drawn there,
+        // within center ± half the size on X and Z, and then carried to world space by the
+        // parent's transform. An offset center, a scaled parent and a rotated parent all keep the
+        // destination inside the box. For example, an unrotated parent at x 10 with scale 2,
+        // center x 1 and size x 4 gives an x between 8 and 16. Y is 0 to match the flattened
+        // arrival check in Move.
+        Vector3 center = m_walkArea.center;
+        Vector3 halfSize = m_walkArea.size / 2.0f;
+        Vector3 localPos = new Vector3(UnityEngine.Random.Range(center.x - halfSize.x, center.x + halfSize.x),
+                                       center.y,
+                                       UnityEngine.Random.Range(center.z - halfSize.z, center.z + halfSize.z)
+                                       );
+        Vector3 RanPos = m_walkAreaObject.transform.TransformPoint(localPos);
+        RanPos.y = 0;
         m_destinationPos = RanPos; //ランダム生成した座標を目的地にセットする
     }
 
